A C library parameter gets no C spelling as soon as a pointer leads to anything other than a plain number or Boolean. An array of C strings, a C string passed by reference and a pointer to a pointer to a scalar are all ordinary in C headers, yet each is treated as having no C type, and the parameter list marks such a parameter as unsupported. These types should be spelled as C writes them, for example `char**` or `LVBoolean**`, and count as supported. Types that already have a spelling must keep it, and a pointer that leads to void should still have none.

The limit sits in `TryGetPointerTo`. It takes the type behind a pointer, asks `GetScalarName` for a name and appends one star. `GetScalarName` maps void, Boolean and numeric types to names, so a type that is itself a pointer or a C string gets null from it. `TryGetPointerTo` then sets `cDataType` to null and returns false. The array data branch passes its element type straight to this method, so an array whose elements are strings fails in the same way.

This matters beyond a missing label. The parameter view model stores the Boolean result of `TryGetCDataType` as its supported flag, so a type that C can express perfectly well is reported as unsupported. After this change that flag becomes true for the nested cases, which is the visible difference I want. Whether the code that later builds the actual call handles every one of those types still has to be checked.

The fix belongs in the pointer step, because that is the only place where the pointee is assumed to be a scalar. I let `TryGetPointerTo` ask a new helper, `TryGetPointeeName`, for the spelling of the pointee. If the pointee is another pointer, the helper calls `TryGetPointerTo` again, and each level adds its own star. I considered calling `TryGetCDataType` recursively instead, but it runs `GetTerminalTypeFromParameterType`, which is meant for a whole parameter. An array element or a dereferenced type is not a parameter, and element types do not go through that conversion today. I also prefer recursion to special cases for two stars, since a fixed depth would only move the same gap one level down.

Take array data whose elements are C strings, assuming the element type satisfies `IsNativeString`. Today `GetScalarName` should have no name for that element, so `cDataType` is null and the result is false. With the change, `TryGetPointeeName` recognises the string and returns `char*`, and `TryGetPointerTo` makes it `char**`. For a simpler input, `TryGetPointerTo` called with a Boolean type gives `LVBoolean*` now and still gives `LVBoolean*` afterwards. Called with a pointer to Boolean, it goes from null to `LVBoolean**`.

The order of the checks in the helper is deliberate. Void and unset types are refused first. The scalar name comes next, so any pointee that has a name today takes the same path and gets the same text. Only pointees that fail today reach the string, array data and pointer checks. Array data is tested before `IsPointer`, in the same order as `TryGetCDataType`, because an array data pointer is probably a pointer as well and its element type has to come from the array type.

Void needs care. The present condition explicitly refuses a pointer to void, and I read that as intentional, so I keep it at every depth: a pointer to a pointer to void also ends in false, because the inner call returns false and the null is passed outwards. An element that is neither a scalar, a string nor a pointer, such as a cluster, still gets no spelling. The class summary currently promises only a pointer to a scalar, so it has to describe nesting and the void rule. The `char*` text is now needed in two places, so it becomes a constant, and the element lookup for array data becomes a small shared helper.

Tests should pin down `char**` for an array of C strings and for a C string by reference, `LVBoolean**` for a pointer to a pointer to Boolean, and one three-level case to prove that the depth is not fixed. They should also confirm that `LVBoolean*` and plain `char*` are unchanged, and that pointers to void at one and two levels return false with a null `cDataType`.

@@ -4,11 +4,15 @@
 {
     /// <summary>
     /// Gives the C spelling of a C library parameter's data type, as its parameter list shows it: void, a C string,
-    /// a numeric or Boolean scalar, or a pointer to one (an output by value, an array's data). The scalar names are the
-    /// ones the external-code C file generator writes.
+    /// a numeric or Boolean scalar, or a pointer to a scalar, to a C string or to another such pointer (an output by
+    /// value, an array's data, an array of strings). Each level of pointer adds one star, so a C string by reference is
+    /// char**. A pointer that leads to void has no spelling. The scalar names are the ones the external-code C file
+    /// generator writes.
     /// </summary>
     internal static class ValriTorToCDataTypeRepresentationWalker
     {
+        private const string CStringName = "char*";
+
         /// <summary>Gets the C spelling of <paramref name="dataType"/>; false when the type has none.</summary>
         public static bool TryGetCDataType(ValriTor dataType, out string cDataType)
         {
@@ -19,12 +23,12 @@
             }
             if (NativeMethodParameterType.IsNativeString(dataType))
             {
-                cDataType = "char*";
+                cDataType = CStringName;
                 return true;
             }
             if (dataType.IsArrayDataPointer())
             {
-                return TryGetPointerTo(NativeMethodParameterType.GetArrayTypeFromArrayDataPointer(dataType).GetElementType(), out cDataType);
+                return TryGetPointerTo(GetArrayDataElementType(dataType), out cDataType);
             }
             var type = NativeMethodParameterType.GetTerminalTypeFromParameterType(dataType);
             if (type.IsPointer())
@@ -37,9 +41,38 @@
 
         private static bool TryGetPointerTo(ValriTor type, out string cDataType)
         {
-            var name = GetScalarName(type);
-            cDataType = name == null || type.IsVoid() ? null : name + "*";
+            cDataType = TryGetPointeeName(type, out string pointeeName) ? pointeeName + "*" : null;
             return cDataType != null;
+        }
+
+        /// <summary>Gets the C spelling of what a pointer points to: a scalar, a C string or another pointer.</summary>
+        private static bool TryGetPointeeName(ValriTor type, out string name)
+        {
+            name = null;
+            if (type.IsUnset() || type.IsVoid())
+            {
+                return false;
+            }
+            name = GetScalarName(type);
+            if (name != null)
+            {
+                return true;
+            }
+            if (NativeMethodParameterType.IsNativeString(type))
+            {
+                name = CStringName;
+                return true;
+            }
+            if (type.IsArrayDataPointer())
+            {
+                return TryGetPointerTo(GetArrayDataElementType(type), out name);
+            }
+            return type.IsPointer() && TryGetPointerTo(type.GetDereferenceType(), out name);
+        }
+
+        private static ValriTor GetArrayDataElementType(ValriTor type)
+        {
+            return NativeMethodParameterType.GetArrayTypeFromArrayDataPointer(type).GetElementType();
         }
 
         private static string GetScalarName(ValriTor type)
